The effective permission matrix can be replaced by a saved per-installation configuration, but once that has happened nothing in the policy tells a configured permission from a built-in one. A settings screen can render what each role has now, not whether an administrator chose it.

Please let callers ask, for a given role, which permissions it has gained and which it has lost compared with the built-in defaults, and whether the installation departs from the defaults at all. Admin always has everything, so it must never count as changed. Existing permission checks must keep giving the same answers.

The field `_grants` holds one matrix and starts out as `Defaults()`. According to its own comment it is replaced through `Configure` from a saved per-installation configuration. From then on `CurrentGrants()` hands out a copy of whatever is in force, with no trace of where a permission came from. `UsersSettingsPage` reads that copy, so it can probably draw the tick boxes but cannot mark the ones that differ from the built-in set.

A caller could call `Defaults()` and `CurrentGrants()` and compare the two itself, since both are public. I don't want that, because the comparison depends on two rules that belong to the policy: a role without an entry has no permissions, and Admin never goes through the matrix. A screen that forgets the first rule can fail on a missing key, and one that forgets the second can report an Admin change that has no effect. So the answer belongs here, next to the check that already applies those rules.

The missing-entry rule currently sits inside `Has`, as `_grants.TryGetValue(r, out var allowed) && allowed.Contains(p)`. I move it into a small private helper, `GrantsOf`, which takes a matrix and a role and returns the role's set, or an empty set if there is no entry. `Has` then asks whether that set contains the permission. An absent role still gives false, a present one still gives the result of `Contains`, and Admin still returns true on the line before. The gain is that the same reading applies to the effective matrix and to the defaults, so the comparison cannot drift from the check.

On top of that, `ChangesFromDefaults(role)` takes both sets and returns two differences: effective without built-in is what was added, built-in without effective is what was removed. I keep the directions apart instead of returning one boolean per role, because a screen will want to show an extra permission differently from a withdrawn one. The result is a small nested record, `GrantChanges`, with an `IsEmpty` property. Both sets in it are freshly built, so a caller holding the result has no handle on the live matrix.

Take a role whose built-in set is `ReprintCoupons` and `ReturnCoupons`, configured to have `ReprintCoupons` and `CancelCoupons`. Today `CurrentGrants()` gives reprint and cancel for it and nothing more. With the new method, `Added` is `CancelCoupons`, `Removed` is `ReturnCoupons`, and `IsEmpty` is false. If the same role is missing from the configured matrix altogether, `Has` answers false for both built-in permissions, as it does now, and `Removed` lists both of them while `Added` is empty.

For the whole installation, `IsCustomized()` has to look at the roles of both matrices. Going only through the keys of `_grants` would miss a role that was dropped from the configuration, which is the largest departure possible. Going only through the defaults would miss a role that has an entry only in the configuration. I therefore take the union of the keys and ask whether any role has a non-empty change. This compares content, not origin: a saved configuration equal to the defaults counts as not customised, and so does an entry with an empty set for a role that has no built-in permissions. That suits a screen deciding whether restoring the defaults would do anything.

Admin needs its own early return. `RolePermissionService` filters Admin out in one of its `Configure` calls, but I don't want the answer to rest on every caller doing so. Since the defaults omit Admin, a stray Admin entry would otherwise appear as a list of additions, although the check returns true for Admin whatever the matrix says.

Tests should pin down that a matrix equal to the defaults gives empty changes for each role and false from `IsCustomized()`, also when it is built from separate set instances. They should cover a swap like the one above, a role left out entirely, and an Admin entry that is ignored. One more should confirm that `Has` still denies a role without an entry. Because the matrix is static, each test has to put the defaults back through `Configure` afterwards.

@@ -15,6 +15,7 @@
     /// Effective per-role permission matrix (Admin always full). Defaults to
     /// <see cref="Defaults"/>; replaced via <see cref="Configure"/> from a saved
     /// per-installation configuration (<see cref="RolePermissionService"/>).
+    /// <see cref="ChangesFromDefaults"/> tells how far a role departs from the built-in set.
     /// </summary>
     private static IReadOnlyDictionary<UserRole, HashSet<AppPermission>> _grants = Defaults();
 
@@ -39,13 +40,43 @@
         // Admin returns before the matrix is consulted, so no configured grant set can take
         // permissions away from Admin.
         if (r == UserRole.Admin) return true;                       // admin owns everything
-        // A role with no entry in the matrix gets nothing, which keeps the check deny by default.
-        return _grants.TryGetValue(r, out var allowed) && allowed.Contains(p);
+        return GrantsOf(_grants, r).Contains(p);
     }
+
+    /// <summary>
+    /// Reads one role's set from a matrix. A role with no entry gets nothing, which keeps
+    /// the check deny by default.
+    /// </summary>
+    private static HashSet<AppPermission> GrantsOf(
+        IReadOnlyDictionary<UserRole, HashSet<AppPermission>> grants, UserRole role) =>
+        grants.TryGetValue(role, out var allowed) ? allowed : new HashSet<AppPermission>();
 
     /// <summary>Effective permission matrix the UI renders and the service persists.</summary>
     public static Dictionary<UserRole, HashSet<AppPermission>> CurrentGrants() =>
         new(_grants.ToDictionary(kv => kv.Key, kv => new HashSet<AppPermission>(kv.Value)));
+
+    /// <summary>
+    /// Permissions the role has gained and lost compared with <see cref="Defaults"/>.
+    /// </summary>
+    public static GrantChanges ChangesFromDefaults(UserRole role)
+    {
+        // Admin is never looked up in the matrix, so an entry for it changes nothing.
+        if (role == UserRole.Admin)
+            return new GrantChanges(new HashSet<AppPermission>(), new HashSet<AppPermission>());
+
+        var effective = GrantsOf(_grants, role);
+        var builtIn = GrantsOf(Defaults(), role);
+        return new GrantChanges(
+            effective.Except(builtIn).ToHashSet(),
+            builtIn.Except(effective).ToHashSet());
+    }
+
+    /// <summary>
+    /// True when any role departs from <see cref="Defaults"/>. Looks at the roles of both
+    /// matrices, so a role dropped from the configuration counts as well.
+    /// </summary>
+    public static bool IsCustomized() =>
+        _grants.Keys.Union(Defaults().Keys).Any(r => !ChangesFromDefaults(r).IsEmpty);
 
     /// <summary>
     /// Built-in defaults (Admin omitted - it always has everything). Encoded so
@@ -75,4 +106,13 @@
     public static bool CanReprintCoupons(User? u) => Has(u, AppPermission.ReprintCoupons);
     public static bool CanCancelCoupons(User? u)  => Has(u, AppPermission.CancelCoupons);
     public static bool CanReturnCoupons(User? u)  => Has(u, AppPermission.ReturnCoupons);
+
+    /// <summary>How one role's effective grants depart from <see cref="Defaults"/>.</summary>
+    public sealed record GrantChanges(
+        IReadOnlySet<AppPermission> Added,
+        IReadOnlySet<AppPermission> Removed)
+    {
+        /// <summary>True when the role has exactly its built-in permissions.</summary>
+        public bool IsEmpty => Added.Count == 0 && Removed.Count == 0;
+    }
 }
